A contact record can only be read or written through its ten fixed properties or by slot number. Code that holds a column name at run time, for instance while walking a list of columns, has to keep its own name-to-position mapping, and that goes wrong silently if the two drift apart. Make the fields of a contact record reachable by name, regardless of letter case. Callers should be able to list the names in slot order and ask whether a record has a given field. An unknown name must fail clearly. Existing properties, slot positions and starting values must stay as they are.

The record keeps its data in one object array, and each property is a thin wrapper around a literal position. Record_Id reads and writes values[0], CampID values[1], and so on up to ActFlag at values[9]. Beside the properties there is an indexer that takes a position and goes straight to values[idx]. Those are the two ways to reach a single field: by a property known at compile time, or by a bare number.

What is missing is the case in between, where the caller knows the field only as a string. The record holds one row of a table, so code that walks column names is a natural companion for it. Today such code needs a switch over ten names or its own table from name to number. The record itself cannot help, because its names exist only as property names and its positions only as literals inside the accessors.

The danger in a private table kept elsewhere is that nothing ties it to these accessors. Every slot is typed as object, so a wrong position does not fail. It puts a value meant for NextDate into StartDate, and the mistake shows up much later. The mapping belongs where the layout is defined.

The cheapest idea would be an array of ten strings next to the existing literals. I do not like it, because it adds a third statement of the same layout: a literal in the getter, the same literal in the setter, and a position in the string array. The weakness I want to remove would simply move inside the class. If I add names here, the properties should draw their positions from the same declaration.

A private enum does that well. Its members carry the same names as the properties and explicit values from 0 to 9, so one line states both the name and the slot. The properties index with the cast enum member, which is a compile-time constant, so they still address exactly the same elements. The name list comes from Enum.GetNames, which orders members by value. Since the values are contiguous from zero, the index of a name in that list is its slot.

I also consider reflection over the public properties. That would give the names but not the slots, and it would pick up any unrelated property added later. Private integer constants would tidy the literals but would still need a separate list of strings. The enum is the only one of these that gives me both halves from one declaration. I keep it private because callers should depend on names and positions, not on one more public type.

The default constructor writes DBNull.Value out ten times, which is yet another copy of the field count. I let it fill an array as long as the name list with Enumerable.Repeat, and System.Linq is already imported. A new record still has ten slots, each holding DBNull.Value, so the comment above that line remains true. The array is still a fresh object[] for every record, so no two new records share storage.

For lookup I compare with StringComparison.OrdinalIgnoreCase. Column names often arrive in a different case from the one used in code, and none of the ten names differ only by case, so ignoring it creates no ambiguity. Ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i, such as ClientID. A linear scan over ten strings is enough; a dictionary would be one more structure to maintain for little gain.

Unknown names need two behaviours. The static IndexOfField returns -1, which suits code that wants to test or skip a name. The string indexer throws an ArgumentException containing the name, because returning null or DBNull.Value on a misspelt name would look like an empty field. A null name matches nothing, so it gives -1 from the lookup and the same ArgumentException from the indexer.

The length of a record is not always ten, since the comment in the constructor says a later Resize discards the slots. The names describe the layout, not the current array. On a record cut to three slots, asking for ActFlag by name reaches for values[9] and throws the usual index exception, just as the ActFlag property does. I keep those two consistent, and let HasField check the slot against values.Length so a caller can ask first. Slots beyond the ten names in a longer record have no name and stay reachable by number.

Take a new record on which CampID is set to 42. Under the present lines the value sits in values[1], and a caller holding the text "campid" has to know the 1 for itself. Under the new lines record["campid"] resolves to slot 1 and returns 42, and writing 43 through record["CampID"] is seen by both the CampID property and record[1]. For the text "Phone", IndexOfField gives -1, HasField gives false, and the indexer throws with the message text "Unknown contact field: Phone" at its start.

GetFieldNames returns a clone of the list. Handing out the static array itself would let one caller overwrite an entry and change the lookup for every record in the process. The copy is ten references, which is nothing in a loop that then touches each field. The result starts with Record_Id and ends with ActFlag, so its index can also be used with the numeric indexer.

For existing code this is purely additive. The property names and types, the numeric indexer and the slot order all stay. An integer argument still binds to the numeric indexer, as it has no conversion to string. CampaignSubscriberAccess only constructs SearchForm with a context and false, and nothing in that path is affected. One thing still has to be checked: code that looks up the indexer by reflection under the name Item would now find two, though that is probably not done anywhere.

A test should pin the layout first: for each name from GetFieldNames, write a distinct value by name and read it back through the matching property and the same number. It should check that a new record has ten slots of DBNull.Value, that case is ignored, that unknown and null names give -1 and an ArgumentException, and that changing the returned name array does not disturb later lookups. A last case shortens a record to three slots and expects HasField to be true for ClientID at slot 2 and false for ContactNo at slot 3.

@@ -28,61 +28,79 @@
     /// implement IEquatable, so typed equality goes through Equals(object).
     /// </summary>
     public class ContactRecord {
+        // The one place that ties a field name to its slot. The values must run from 0 without gaps,
+        // and the member names are the names callers may look a field up by.
+        private enum Field {
+            Record_Id = 0,
+            CampID = 1,
+            ClientID = 2,
+            ContactNo = 3,
+            StartDate = 4,
+            NextDate = 5,
+            AccStatus = 6,
+            ActCount = 7,
+            ActType = 8,
+            ActFlag = 9
+        }
+
+        // Enum.GetNames orders by value, so the index of a name is its slot.
+        private static readonly string[] fieldNames = Enum.GetNames(typeof(Field));
+
         protected object[] values;
 
         public object Record_Id {
-            get { return values[0]; }
-            set { values[0] = value; }
+            get { return values[(int)Field.Record_Id]; }
+            set { values[(int)Field.Record_Id] = value; }
         }
 
         public object CampID {
-            get { return values[1]; }
-            set { values[1] = value; }
+            get { return values[(int)Field.CampID]; }
+            set { values[(int)Field.CampID] = value; }
         }
 
         public object ClientID {
-            get { return values[2]; }
-            set { values[2] = value; }
+            get { return values[(int)Field.ClientID]; }
+            set { values[(int)Field.ClientID] = value; }
         }
 
         public object ContactNo {
-            get { return values[3]; }
-            set { values[3] = value; }
+            get { return values[(int)Field.ContactNo]; }
+            set { values[(int)Field.ContactNo] = value; }
         }
 
         public object StartDate {
-            get { return values[4]; }
-            set { values[4] = value; }
+            get { return values[(int)Field.StartDate]; }
+            set { values[(int)Field.StartDate] = value; }
         }
 
         public object NextDate {
-            get { return values[5]; }
-            set { values[5] = value; }
+            get { return values[(int)Field.NextDate]; }
+            set { values[(int)Field.NextDate] = value; }
         }
 
         public object AccStatus {
-            get { return values[6]; }
-            set { values[6] = value; }
+            get { return values[(int)Field.AccStatus]; }
+            set { values[(int)Field.AccStatus] = value; }
         }
 
         public object ActCount {
-            get { return values[7]; }
-            set { values[7] = value; }
+            get { return values[(int)Field.ActCount]; }
+            set { values[(int)Field.ActCount] = value; }
         }
 
         public object ActType {
-            get { return values[8]; }
-            set { values[8] = value; }
+            get { return values[(int)Field.ActType]; }
+            set { values[(int)Field.ActType] = value; }
         }
 
         public object ActFlag {
-            get { return values[9]; }
-            set { values[9] = value; }
+            get { return values[(int)Field.ActFlag]; }
+            set { values[(int)Field.ActFlag] = value; }
         }
 
         public ContactRecord() {
             // All ten slots start as DBNull; a later Resize discards them and leaves nulls.
-            values = new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value };
+            values = Enumerable.Repeat<object>(DBNull.Value, fieldNames.Length).ToArray();
         }
 
         protected ContactRecord(object[] aValues) {
@@ -96,6 +114,45 @@
         public object this[int idx] {
             get { return values[idx]; }
             set { values[idx] = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes a field by name, ignoring case. A name that is no field of this record
+        /// type throws an ArgumentException.
+        /// </summary>
+        public object this[string aFieldName] {
+            get { return values[GetSlot(aFieldName)]; }
+            set { values[GetSlot(aFieldName)] = value; }
+        }
+
+        /// <summary>
+        /// Lists the field names in slot order. The array is a copy the caller may change.
+        /// </summary>
+        public static string[] GetFieldNames() {
+            return (string[])fieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Finds the slot of a field by name, ignoring case; -1 when there is no such field.
+        /// </summary>
+        public static int IndexOfField(string aFieldName) {
+            return Array.FindIndex(fieldNames, name => string.Equals(name, aFieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the name is known and this record is long enough to hold its slot.
+        /// </summary>
+        public bool HasField(string aFieldName) {
+            int slot = IndexOfField(aFieldName);
+            return slot >= 0 && slot < values.Length;
+        }
+
+        private static int GetSlot(string aFieldName) {
+            int slot = IndexOfField(aFieldName);
+            if (slot < 0) {
+                throw new ArgumentException("Unknown contact field: " + aFieldName, "aFieldName");
+            }
+            return slot;
         }
 
         public int GetLength() {
